On SecondLife, the tell command refuses any message over 1024 bytes of UTF-8, whether it goes to local chat, a group, an avatar or a conference. A script with longer text has to count bytes and cut the text itself, which is easy to get wrong with accented letters or emoji. Let callers pass an "overflow" argument with the value "split", so that an over-long message is delivered in order as several messages that each fit, broken between words where possible and never inside a character. Without it, and for empty messages, the same error must come back as today.

The size rule is written out four times, once each for local chat, groups, avatars and conferences. Each copy runs only when GridHelpers.IsSecondLife is true, and each throws TooManyOrTooFewCharactersInMessage when the message is null or empty or when Encoding.UTF8.GetByteCount gives more than 1024. There is no way past it: a message of 1025 bytes is refused outright, and the caller is left to shorten it.

Doing that shortening on the caller's side is awkward because the limit is in bytes, not characters. A script that cuts at 1024 characters is right for plain ASCII and wrong as soon as the text holds an accented letter or an emoji. The command already knows both the limit and the encoding, so it is the natural place to do the cutting.

It has to be something the caller asks for. Some callers probably depend on the error to notice that their text is too long, and turning one command into several messages on a public channel is a visible difference. So I read an "overflow" argument and split only when it equals "split". When it is absent, or holds anything else, the long message gets the same error as now.

I read it as a string rather than as a flag. GetAs is already used with an out string for the message, so this needs nothing new from the argument type. It also leaves room for another way of handling long text later, without a second argument that could contradict the first. The lookup happens only once the message is known to be too long, so a message that fits never depends on it.

The check and the cutting belong in one helper, GetMessageParts, which returns a list of strings. A message that fits comes back as a list of one, an empty one throws, and a long one is either split or refused. Each of the four methods starts with a list holding just the message and replaces it with the helper's result under the same condition that guards the check today. Where that condition is false, the single original message is sent untouched, even if it is null. That keeps other grids as they are, along with the chat types and dialogs that the local and avatar checks leave out.

For the cutting itself I walk the message by Rune, not by char. A char loop could separate the two halves of a surrogate pair, and the receiver would get two broken characters. A Rune gives both lengths I need: its UTF-8 size for the limit and its UTF-16 size for the position in the string. An unpaired surrogate is enumerated as the replacement character, three bytes long, which matches what the UTF-8 encoder counts for it, so the sums agree even on malformed text.

I remember the position just after the last whitespace. When the next character would take the current part over 1024 bytes, I cut there if that position lies inside the part, and otherwise directly before the character. The whitespace stays at the end of the earlier part, so joining the parts gives back exactly the original text. Trimming would look slightly tidier, but it would quietly alter what the caller sent, and indentation or blank lines may matter to a listening script.

One case makes a plain if insufficient. Take a space, then 1023 letters, then a four-byte emoji, 1028 bytes in all. On reaching the emoji, the cut falls after the leading space, and the remaining 1023 bytes plus four are still over the limit. A second cut is needed before the emoji is accepted, so the test has to be a while loop. It always ends: each pass moves the start forward, and once the rest is empty, a character of at most four bytes fits. The result is the space alone, the 1023 letters, and the emoji. A part made only of whitespace is unattractive but harmless, and I prefer it to a rule that drops text.

Two ordinary inputs show the difference. A run of 1500 letters "a" to a group on SecondLife throws today; with "split" it becomes one message of 1024 letters and one of 476. The text "word " repeated 300 times is also 1500 bytes. The first 204 repetitions take 1020 bytes, the next four letters just fit, and the space after them does not, so the cut goes back to 1020 and the parts are 1020 and 480 bytes. With no "overflow" argument, both still throw.

In local chat there are two places that speak: the branch for a redirchat rule and the normal call at the end. Both have to send every part. If only the last one did, a redirected message would go out whole and over the limit. In the redirect branch the return must come after all parts have gone to the redirect channel, so that nothing is also said on the original one. Chat type and channel are the same for every part.

Groups also send from two places, once when the session is already open and once after joining the chat. The parts are worked out before either, where the check stands now, so a message that is too long without the option is still refused before any attempt to join. A conference likewise keeps its size check ahead of the session lookup, so the order of errors does not change for a caller who gets both wrong.

The avatar case is the least direct, because it builds an InstantMessage object rather than making a plain call. I considered building it once and changing its Message for each part, but the object may still be held elsewhere after it is sent, and then an earlier part could end up showing later text. Moving the building and sending into its own method, SendInstantMessage, called once per part, gives each part its own object and its own log entry. Every part carries the same recipient, dialog, online flag and session.

I am not adding a pause between parts or a cap on how many there are. The grid probably throttles rapid chat, and a very long text could run into that, but any delay I chose would be a guess and would also use up the caller's time. The parts are handed over in order; whether arrival order holds under load still has to be checked in-world.

Tests should pin the boundary first: 1024 bytes gives one message with or without the option, and 1025 bytes throws without it and gives two with it. After that come the repeated-word text, a run of 400 four-byte emoji that must yield 256 and then 144, and the leading-space case with its three parts. For every split, each part must be at most 1024 bytes and the parts joined must equal the input. An empty message with "split" must still throw, and a redirected local message must send all its parts to the redirect channel only.

@@ -146,17 +146,15 @@
         }
 
         // Perform message validity check if the grid is SecondLife.
+        List<string> parts = [message];
         if (GridHelpers.IsSecondLife(_corrade) && new List<ChatType>
             {
                 ChatType.Whisper, ChatType.Normal, ChatType.Shout, ChatType.Debug,
                 ChatType.OwnerSay, ChatType.RegionSayTo, ChatType.RegionSay
             }.Contains(type))
         {
-            // Check the message size and throw if it is too small or too big.
-            if (string.IsNullOrEmpty(message) || Encoding.UTF8.GetByteCount(message) > 1024)
-            {
-                throw new CommandException(Error.TooManyOrTooFewCharactersInMessage);
-            }
+            // Check the message size and split the message if requested, or throw.
+            parts = GetMessageParts(args, message);
         }
 
         // If the message is prefixed with the RLV redirection, then redirect it.
@@ -179,12 +177,12 @@
 
                 // The message goes to the redirect channel instead of the requested one. The
                 // return stops it from also being said on the original channel.
-                _corrade.Self.Chat(message, channelRedirect, type);
+                parts.ForEach(part => _corrade.Self.Chat(part, channelRedirect, type));
                 return;
             }
         }
 
-        _corrade.Self.Chat(message, channel, type);
+        parts.ForEach(part => _corrade.Self.Chat(part, channel, type));
     }
 
     private async Task SendGroupMessage(Serialization.ScriptInput args, CorradeConfiguration.Group group,
@@ -211,19 +209,17 @@
         }
 
         // Perform message validity check if the grid is SecondLife.
+        List<string> parts = [message];
         if (GridHelpers.IsSecondLife(_corrade))
         {
-            // Check the message size and throw if it is too small or too big.
-            if (string.IsNullOrEmpty(message) || Encoding.UTF8.GetByteCount(message) > 1024)
-            {
-                throw new CommandException(Error.TooManyOrTooFewCharactersInMessage);
-            }
+            // Check the message size and split the message if requested, or throw.
+            parts = GetMessageParts(args, message);
         }
 
         // If we're already in the session, then send the message.
         if (_corrade.Self.GroupChatSessions.ContainsKey(groupUUID))
         {
-            _corrade.Self.InstantMessageGroup(groupUUID, message);
+            parts.ForEach(part => _corrade.Self.InstantMessageGroup(groupUUID, part));
             return;
         }
 
@@ -241,7 +237,7 @@
         }
 
         // Send the message
-        _corrade.Self.InstantMessageGroup(groupUUID, message);
+        parts.ForEach(part => _corrade.Self.InstantMessageGroup(groupUUID, part));
     }
 
     private async Task SendAvatarMessage(Serialization.ScriptInput args, int millisecondsTimeout)
@@ -260,17 +256,15 @@
         }
 
         // Perform message validity check if the grid is SecondLife.
+        List<string> parts = [message];
         if (GridHelpers.IsSecondLife(_corrade) && new List<InstantMessageDialog>
             {
                 InstantMessageDialog.MessageFromAgent,
                 InstantMessageDialog.BusyAutoResponse
             }.Contains(dialog))
         {
-            // Check the message size and throw if it is too small or too big.
-            if (string.IsNullOrEmpty(message) || Encoding.UTF8.GetByteCount(message) > 1024)
-            {
-                throw new CommandException(Error.TooManyOrTooFewCharactersInMessage);
-            }
+            // Check the message size and split the message if requested, or throw.
+            parts = GetMessageParts(args, message);
         }
 
         // The online flag defaults to Offline when none is given.
@@ -285,6 +279,18 @@
             session = UUID.Zero;
         }
 
+        foreach (string part in parts)
+        {
+            await SendInstantMessage(agentUUID, dialog, online, session, part);
+        }
+    }
+
+    /// <summary>
+    /// Sends a single instant message to an agent and records it in the chat log.
+    /// </summary>
+    private async Task SendInstantMessage(UUID agentUUID, InstantMessageDialog dialog, InstantMessageOnline online,
+        UUID session, string message)
+    {
         InstantMessage p = new()
         {
             BinaryBucket = Utils.EmptyBytes,
@@ -321,13 +327,11 @@
         args.GetAs("message", out string message);
 
         // Perform message validity check if the grid is SecondLife.
+        List<string> parts = [message];
         if (GridHelpers.IsSecondLife(_corrade))
         {
-            // Check the message size and throw if it is too small or too big.
-            if (string.IsNullOrEmpty(message) || Encoding.UTF8.GetByteCount(message) > 1024)
-            {
-                throw new CommandException(Error.TooManyOrTooFewCharactersInMessage);
-            }
+            // Check the message size and split the message if requested, or throw.
+            parts = GetMessageParts(args, message);
         }
 
         // A session must be specified to send the message to.
@@ -342,6 +346,61 @@
             throw new CommandException(Error.SessionNotFound);
         }
 
-        _corrade.Self.InstantMessageGroup(session, message);
+        parts.ForEach(part => _corrade.Self.InstantMessageGroup(session, part));
+    }
+
+    /// <summary>
+    /// Checks a message against the size limit and gives the messages to send: the message itself if it
+    /// fits, or several parts if it is too long and the "overflow" argument is "split". Parts end after
+    /// whitespace where possible, never inside a character, and joined they give the message back.
+    /// </summary>
+    private static List<string> GetMessageParts(Serialization.ScriptInput args, string message)
+    {
+        const int maximumBytes = 1024;
+
+        if (string.IsNullOrEmpty(message))
+        {
+            throw new CommandException(Error.TooManyOrTooFewCharactersInMessage);
+        }
+
+        if (Encoding.UTF8.GetByteCount(message) <= maximumBytes)
+        {
+            return [message];
+        }
+
+        // A message that is too big is refused unless splitting is requested.
+        args.GetAs("overflow", out string overflow);
+        if (!string.Equals(overflow, "split"))
+        {
+            throw new CommandException(Error.TooManyOrTooFewCharactersInMessage);
+        }
+
+        List<string> parts = [];
+        int start = 0;
+        int index = 0;
+        int bytes = 0;
+        int afterSpace = 0;
+        foreach (Rune rune in message.EnumerateRunes())
+        {
+            // What remains after a cut at whitespace may still be too big with this character added,
+            // in which case a second cut is made right before the character.
+            while (bytes + rune.Utf8SequenceLength > maximumBytes)
+            {
+                int end = afterSpace > start ? afterSpace : index;
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+                bytes = Encoding.UTF8.GetByteCount(message.Substring(start, index - start));
+            }
+
+            bytes += rune.Utf8SequenceLength;
+            index += rune.Utf16SequenceLength;
+            if (Rune.IsWhiteSpace(rune))
+            {
+                afterSpace = index;
+            }
+        }
+
+        parts.Add(message.Substring(start));
+        return parts;
     }
 }
